The verify-only database utility answers each structure step with a plain true or false. When a run against it fails, nobody can tell from the utility which table, view, column, index or foreign key was at fault, or whether a foreign key is absent or merely different. Please have it keep a readable account of every step that did not match, in the order the steps ran, which code holding the utility can read through a read-only `Differences` property. The result of each step must stay as it is, and the utility must still change nothing in the database.

Every step in this class ends in one lookup whose answer is handed straight back as a bool. CheckTable returns what ExistTable says, DeleteTable returns its negation, and the view, column and index steps follow the same pattern. The names that were tested are known inside the method at that moment, and they are dropped as soon as it returns. That is the cause of the gap: a verification run can say that something is wrong, but the one place that knows what is wrong keeps no trace of it.

The foreign-key step loses the most. It returns the result of ExistForeignKey combined with the negation of bNotEqual, so a false covers two quite different situations: there is no such key, or there is one and it does not equal what was asked for. A caller can look at bNotEqual afterwards through the ref parameter, but the returned value alone does not tell the two apart, and whoever has to repair the database needs to know which one it is.

I want the class to remember each mismatch as a short line of text and to offer the collected lines through a property. A single private helper takes the outcome of the step and the text describing the failure, stores the text only when the outcome is false, and returns the outcome untouched. Each step except the foreign-key one then still reads as one return statement, and the rule about when something is recorded lives in one spot instead of being repeated in eleven methods.

The obvious alternative is to put the description into the step signatures, as an extra ref parameter like the FK_NAME that the foreign-key step already has. That would change the interface the class implements, and with it every other implementation and every caller. Throwing on the first mismatch is no better, because steps answer with a bool today and a run should be able to list everything that differs. A property on the concrete class avoids both. The maintenance code already tests in two places whether its utility is a DbVerifyUtil, so code that wants the list has a natural way to get at the concrete type.

The wording has to follow the direction of the step. A check or alter step fails because something is missing, while a delete step fails because something is still there. Take CheckTable for a table named Orders that is not in the database. Today the call gives false and nothing else. With the change it gives false and the list gains "Table Orders is missing". Take DeleteTable for a table OldLog that is still present: today that is false as well, and afterwards it is false with "Table OldLog still exists". If Orders does exist, CheckTable gives true and the list stays as it was.

For the foreign key I need the existence answer and bNotEqual separately, so the lookup result goes into a local first. bNotEqual must be read only after the call, since the call may set it through ref; with the local assigned in its own statement that order is plain. The returned value is still existence and not bNotEqual. Suppose the key from Orders.CustomerId to Customers.Id exists but bNotEqual comes back true: the present line yields false, and the new one yields false plus "Foreign key from Orders.CustomerId to Customers.Id differs from the description". If the key does not exist at all, the same text ends in "is missing", whatever bNotEqual holds. The comment above the lookup explains the evaluation order in terms of the && operator, so it has to be reworded to fit the new shape.

The three CheckColumn overloads and AlterColumn all ask the same question about a table and a column, so they share the same text, "Column Orders.Total is missing" for example. I do not want the text to mention the type, key flag or default value, because those lookups never compare them, and a message hinting at a type mismatch would claim more than was tested. The index step is alike: it names the table and the index, and says nothing of the fields or uniqueness.

The list belongs to the instance and grows as steps fail, so two runs through one object end up in one list. I accept that and say so in the property's comment; a fresh object starts empty, which is the simple way to separate runs. A step repeated with the same failure is recorded twice, which is honest about what was run. The property hands out a read-only wrapper over the live list, so a reader cannot alter it but does see later entries. Code that enumerates it should therefore finish the run first.

Nothing about the database access changes: each step makes the same single lookup with the same arguments, and FK_NAME goes back as the call left it. Existing callers get the same bool from every method and can ignore the property entirely. The only cost is building a short string per step, even for one that passes, which is negligible next to a database lookup. The one extra import is the generic collections namespace, and the header comment should mention that mismatches are kept.

Tests should pin down that a passing step records nothing and a failing step records exactly one line, for both a check and a delete step. They should cover the order of entries across several failing steps, and the foreign key in all three states: equal, different and absent. It is also worth asserting that the returned value agrees with what the step returns today in each of those cases, because that is what existing code relies on.

@@ -3,8 +3,10 @@
  * DataBaseUtils, so running a structure description against this class reports whether the
  * database already matches it. Check and alter steps succeed when the named table, view, column,
  * index or foreign key exists. Delete steps succeed when it is absent. Only the foreign-key check
- * passes more than names on to DataBaseUtils.
+ * passes more than names on to DataBaseUtils. Each step that does not match is also kept as a line
+ * of text in Differences.
  */
+using System.Collections.Generic;
 using IxvoTia.OfficeKit.Data;
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 
@@ -16,9 +18,30 @@
     /// </summary>
     internal class DbVerifyUtil : IDataBaseUtil
     {
+        private readonly List<string> differences = new List<string>();
+
+        /// <summary>
+        /// One line for every step that did not match, in the order the steps were called.
+        /// The list collects over the whole life of this object; use a new one for a separate run.
+        /// </summary>
+        public IList<string> Differences
+        {
+            get { return differences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the text when the step does not match and passes the result of the step through.
+        /// </summary>
+        private bool Report(bool IsMatch, string Difference)
+        {
+            if (!IsMatch)
+                differences.Add(Difference);
+            return IsMatch;
+        }
+
         public bool CheckTable(IDbAccessHelpers Db, string TableName)
         {
-            return DataBaseUtils.ExistTable(Db, TableName);
+            return Report(DataBaseUtils.ExistTable(Db, TableName), "Table " + TableName + " is missing");
         }
 
         /// <summary>
@@ -26,17 +49,17 @@
         /// </summary>
         public bool DeleteTable(IDbAccessHelpers Db, string TableName)
         {
-            return !DataBaseUtils.ExistTable(Db, TableName);
+            return Report(!DataBaseUtils.ExistTable(Db, TableName), "Table " + TableName + " still exists");
         }
 
         public bool CheckView(IDbAccessHelpers Db, string ViewName, string SQL)
         {
-            return DataBaseUtils.ExistView(Db, ViewName);
+            return Report(DataBaseUtils.ExistView(Db, ViewName), "View " + ViewName + " is missing");
         }
 
         public bool DeleteView(IDbAccessHelpers Db, string ViewName)
         {
-            return !DataBaseUtils.ExistView(Db, ViewName);
+            return Report(!DataBaseUtils.ExistView(Db, ViewName), "View " + ViewName + " still exists");
         }
 
         /// <summary>
@@ -46,28 +69,33 @@
         public bool CheckColumn(IDbAccessHelpers Db, string TableName, string ColumnName, string Typ,
           bool IsPrimaryKey, bool IsAutoIncrement, string DefaultValue)
         {
-            return DataBaseUtils.ExistColumn(Db, TableName, ColumnName);
+            return Report(DataBaseUtils.ExistColumn(Db, TableName, ColumnName),
+                "Column " + TableName + "." + ColumnName + " is missing");
         }
 
         public bool CheckColumn(IDbAccessHelpers Db, string TableName, string ColumnName, string Typ,
           bool IsPrimaryKey, bool IsAutoIncrement)
         {
-            return DataBaseUtils.ExistColumn(Db, TableName, ColumnName);
+            return Report(DataBaseUtils.ExistColumn(Db, TableName, ColumnName),
+                "Column " + TableName + "." + ColumnName + " is missing");
         }
 
         public bool CheckColumn(IDbAccessHelpers Db, string TableName, string ColumnName, string Typ)
         {
-            return DataBaseUtils.ExistColumn(Db, TableName, ColumnName);
+            return Report(DataBaseUtils.ExistColumn(Db, TableName, ColumnName),
+                "Column " + TableName + "." + ColumnName + " is missing");
         }
 
         public bool AlterColumn(IDbAccessHelpers Db, string TableName, string ColumnName, string Typ)
         {
-            return DataBaseUtils.ExistColumn(Db, TableName, ColumnName);
+            return Report(DataBaseUtils.ExistColumn(Db, TableName, ColumnName),
+                "Column " + TableName + "." + ColumnName + " is missing");
         }
 
         public bool DeleteColumn(IDbAccessHelpers Db, string TableName, string ColumnName)
         {
-            return !DataBaseUtils.ExistColumn(Db, TableName, ColumnName);
+            return Report(!DataBaseUtils.ExistColumn(Db, TableName, ColumnName),
+                "Column " + TableName + "." + ColumnName + " still exists");
         }
 
         /// <summary>
@@ -76,19 +104,23 @@
         public bool CheckIndex(IDbAccessHelpers Db, string TableName, string FieldNames,
           string IndexName, bool IsUnique)
         {
-            return DataBaseUtils.ExistIndex(Db, TableName, IndexName);
+            return Report(DataBaseUtils.ExistIndex(Db, TableName, IndexName),
+                "Index " + TableName + "." + IndexName + " is missing");
         }
 
         public bool CheckForeignKey(IDbAccessHelpers Db, string MasterTableName, string MasterColumnName,
           string DetailTableName, string DetailColumnName, bool bDeleteCascade,
           bool bUpdateCascade, ref bool bNotEqual, ref string FK_NAME)
         {
-            // && calls ExistForeignKey first, so bNotEqual is read after that call may have set it
-            // through ref. The step passes only for an existing key with bNotEqual false; an
-            // existing key with bNotEqual true gives false. FK_NAME goes back to the caller as the
-            // call left it.
-            return DataBaseUtils.ExistForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName,
-                bDeleteCascade, bUpdateCascade, ref bNotEqual, ref FK_NAME) && !bNotEqual;
+            // bNotEqual is read only after ExistForeignKey, which may have set it through ref. The
+            // step passes only for an existing key with bNotEqual false; an existing key with
+            // bNotEqual true gives false and is kept as different, not as missing. FK_NAME goes
+            // back to the caller as the call left it.
+            bool Exists = DataBaseUtils.ExistForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName,
+                bDeleteCascade, bUpdateCascade, ref bNotEqual, ref FK_NAME);
+            return Report(Exists && !bNotEqual, "Foreign key from " + DetailTableName + "." + DetailColumnName +
+                " to " + MasterTableName + "." + MasterColumnName +
+                (Exists ? " differs from the description" : " is missing"));
         }
     }
 }
